When a locale's string asset lacks an Id, a lookup logs a warning and hands back null, so one untranslated line can break a caller that goes straight to the string's value. Let a project name a second locale whose text is served whenever the current locale has no entry for an Id. It should be off by default, follow a reload like the other locale settings, and leave the list of keys and the current XML asset describing the current locale only. If the second locale's asset cannot be found, warn and carry on without it.

Today the text set comes from exactly one place. LoadAsset builds its path from LAB_FOLDER_NAME and LOCALE, ParseStrings fills the strings dictionary from that single asset, and GetStringById looks only there. An Id that the asset lacks leaves str null, the warning goes out, and the caller receives null. That makes any partly translated locale fragile, because every Id has to exist in every locale before it is safe to switch.

The cost is real, because Demo_09_17_logic reads .Value directly on what GetStringById returns. A null there is a NullReferenceException in the middle of a scene, not just a missing label. Showing the line in another language is a much better outcome than stopping, and the project usually has one locale that is complete. What is missing is a way to say which one that is.

I add a public FALLBACK_LOCALE next to LOCALE, empty by default, so it can be set in the same way. With it empty nothing is loaded beyond what is loaded now, and a lookup for an unknown Id still ends in null and the same warning. That matters because the existing tests assert null for an Id that disappears after Reload. I also treat a fallback equal to LOCALE as no fallback, since parsing the same asset twice could never supply an Id the first pass lacks.

The tempting shortcut is to merge the second locale's entries into strings wherever an Id is absent. I decide against it because that dictionary currently means "what LOCALE contains", and the tests compare GetStringsKeys with the exact Ids of the loaded asset. Merging would blur which Ids are really translated. A separate fallbackStrings dictionary keeps that meaning and confines the new behaviour to the lookup. For the same reason currentXML keeps pointing at the LOCALE asset and is never set from the fallback.

LoadAsset has to take the locale as an argument, since it reads LOCALE directly now. Its comment needs adjusting too: the match with GetCurrentPath holds only when the locale passed in is LOCALE. The fallback is read at the end of ParseStrings, after the primary dictionary is filled, so every parse refreshes both. fallbackStrings starts empty each time, which means clearing FALLBACK_LOCALE and reloading really does switch the feature off and leaves no stale text behind.

Take LOCALE set to "ENGLISH" with Ids "A" and "B", and FALLBACK_LOCALE set to "RUSSIAN" with "A", "B" and "C". Under the present lines GetStringById("C") logs "String with ID = C no found" and returns null. Under the new lines the first lookup misses, the second finds the RUSSIAN entry, and that is returned with no warning. GetStringById("A") gives the ENGLISH entry both before and after, because the fallback is consulted only on a miss. GetStringById("D") is in neither, so it still warns and returns null.

Two failure cases need a decision. If FALLBACK_LOCALE is misspelt, its asset loads as null; the setting is optional, so I log a warning naming the locale and return with the primary strings intact. A repeated Id inside the fallback asset is different: Dictionary.Add throws, the same rule the primary asset already lives by, and I keep it so a broken asset is noticed. An entry that exists in LOCALE with an empty Value counts as present and is returned as it is, since blank text may well be deliberate.

A test should pin down the three lookups above, and that GetStringsKeys returns only "A" and "B" in that setup. It should also cover a fallback locale with no asset, where "A" still resolves and "C" gives null, and a Reload after emptying FALLBACK_LOCALE, after which "C" gives null again. Running the existing cases with the default setting confirms that nothing changes for projects that never touch it.

@@ -1,7 +1,8 @@
 /*
  * Loads localized strings for one locale from a Resources XML asset into a dictionary keyed by Id
- * and serves them by Id as a singleton. Init and Reload both parse and replace the whole
- * dictionary, so calling Reload after changing LOCALE or LAB_FOLDER_NAME switches the text set.
+ * and serves them by Id as a singleton. Ids missing there can be served from a second locale,
+ * named by FALLBACK_LOCALE. Init and Reload both parse and replace everything, so calling Reload
+ * after changing LOCALE, FALLBACK_LOCALE or LAB_FOLDER_NAME switches the text set.
  * SaveToXml writes a list of strings back to a file as Id and Value elements.
  */
 using UnityEngine;
@@ -24,17 +25,23 @@
 	public string LAB_FOLDER_NAME = "Localization";
 
 	public string LOCALE = "RUSSIAN";
+
+	// Locale that supplies the strings whose Ids are missing from LOCALE. Empty means no fallback.
+	public string FALLBACK_LOCALE = "";
+
+	// Kept apart from strings, so that strings holds the Ids of LOCALE only.
+	Dictionary<string, LabInitializatorData.String> fallbackStrings = new Dictionary<string, LabInitializatorData.String>();
 	
 	Dictionary<string, LabInitializatorData.String> strings = new Dictionary<string, LabInitializatorData.String>();
 	
-	private TextAsset LoadAsset(string assetName) {
-		// With the defaults this loads XML/Localization/RUSSIAN/STRINGS; GetCurrentPath builds the
-		// same folder prefix.
-		return Resources.Load ("XML/" + LAB_FOLDER_NAME + "/" + LOCALE + "/" + assetName) as TextAsset;
+	private TextAsset LoadAsset(string locale, string assetName) {
+		// With the default LOCALE this loads XML/Localization/RUSSIAN/STRINGS; GetCurrentPath builds
+		// the same folder prefix, but always for LOCALE.
+		return Resources.Load ("XML/" + LAB_FOLDER_NAME + "/" + locale + "/" + assetName) as TextAsset;
 	}
 	
 	private void ParseStrings() {
-		TextAsset asset = LoadAsset (STRINGS);
+		TextAsset asset = LoadAsset (LOCALE, STRINGS);
 		currentXML = asset;
 		// This local list shadows the field, which is why the dictionary is reached through
 		// this.strings.
@@ -43,6 +50,24 @@
 		foreach (LabInitializatorData.String st in strings) {
 			// Dictionary.Add throws on a repeated Id, so Ids in the asset must be unique.
 			this.strings.Add (st.Id, st);
+		}
+		ParseFallbackStrings ();
+	}
+
+	private void ParseFallbackStrings() {
+		fallbackStrings = new Dictionary<string, LabInitializatorData.String> ();
+		if (string.IsNullOrEmpty (FALLBACK_LOCALE) || FALLBACK_LOCALE == LOCALE)
+			return;
+
+		TextAsset asset = LoadAsset (FALLBACK_LOCALE, STRINGS);
+		if (asset == null) {
+			// The fallback is optional, so the strings of LOCALE stay usable without it.
+			Debug.LogWarning ("Strings for fallback locale = " + FALLBACK_LOCALE + " not found");
+			return;
+		}
+		foreach (LabInitializatorData.String st in XmlParser.ReadFromText<LabInitializatorData.String> (asset.text)) {
+			// Ids must be unique here too.
+			fallbackStrings.Add (st.Id, st);
 		}
 	}
 	
@@ -79,8 +104,10 @@
 	
 	public LabInitializatorData.String GetStringById(string id) {
 		LabInitializatorData.String str;
-		// A missing Id leaves str null, and the caller receives null after the warning is logged.
-		strings.TryGetValue(id, out str);
+		// An Id missing from LOCALE is looked up in the fallback locale. An Id missing from both
+		// leaves str null, and the caller receives null after the warning is logged.
+		if (!strings.TryGetValue(id, out str))
+			fallbackStrings.TryGetValue(id, out str);
 		if (str == null)
 			Debug.LogWarning ("String with ID = " + id + " no found");
 		return str;
